The personal profile screen always hides gender, date of birth, golf handicap, username and the social profile, whatever the host needs. An app that wants its users to see, say, their handicap and social profile has no way to ask for them short of subclassing the screen. Let the host choose, when it creates the screen, which of these parts stay in place, in any combination. The choice must still hold after Android recreates the screen. Hosts that ask for nothing must get exactly the screen they get today, and the photo area stays hidden in every case.

The hiding happens in SetupContentView. After the base builds the content, six assignments set Visibility to ViewStates.Gone on the gender, date of birth, golf handicap and username layouts, then on SocialProfileView and SocialProfileHeaderView. Nothing guards them, so every instance of PersonalProfileFragment ends that method with the same six views gone.

The only factory, NewInstance(), takes no parameters and returns a bare fragment. A host therefore has nowhere to express a preference. Its remaining routes are to subclass and undo the assignments after calling the base, or to reach into the views from outside, and both tie the host to details this class ought to own.

I know of two activities that create this screen, in two different app projects, and both call NewInstance() with no arguments. That shapes the solution: the parameterless call has to keep compiling and keep giving the fully hidden layout. It also shows why a choice per host is useful, because one fragment already serves more than one app.

I want the choice to be a set of named parts, not a row of booleans. Five boolean parameters at a call site are hard to read and easy to swap, and a sixth optional part would change the signature again. A flags enum lets a host write the parts it wants joined with the or operator, and it packs into a single int. I name it PersonalProfileSections, with Gender as 1, DateOfBirth as 2, GolfHandicap as 4, Username as 8, SocialProfile as 16, and None as 0.

The social profile is one value although it covers two views. The header without its body, or the body without its header, is not a layout anyone would sensibly request, and today the two are always hidden together. A single flag keeps them together and spares the host from knowing that there are two views at all.

The choice must live in the fragment's arguments and not in a plain field set by the factory. When Android recreates a fragment, after a rotation or after the process is killed, it uses the default constructor and hands the saved arguments back, while ordinary fields are lost. With a field, the handicap would be there on first display and vanish after a rotation, which is an irritating bug to track down. So the new NewInstance overload builds a Bundle, puts the int under VisibleSectionsKey and assigns it to Arguments.

On the reading side I use a small private property, VisibleSections, that looks at Arguments whenever it is asked. I could copy the value into a field during OnCreate, but then SetupContentView would rely on OnCreate having run first. That is the normal fragment order and would probably hold, yet reading the arguments directly removes the question and costs one Bundle lookup per check, a handful for each view creation.

The missing cases fall out of that property. The existing factory attaches no arguments, so the null-conditional yields null and the coalescing operator turns it into 0, which is None. If a host attaches a Bundle of its own without this key, GetInt returns 0 and the result is again None. Neither path needs a special branch, and neither can show a part that nobody asked for.

Take a host that wants gender and the social profile. Under the present lines it can only call NewInstance(), and all six views end up gone. Under the new lines it passes Gender | SocialProfile, which is stored as 17. In SetupContentView, 17 & 1 is 1, so the gender layout is left alone; 17 & 2, 17 & 4 and 17 & 8 are all 0, so date of birth, handicap and username are set to Gone; and 17 & 16 is 16, so both social views are left alone. For a host that calls NewInstance() as now, the value is 0, every check fails, and the same six assignments run in the same order as before.

I deliberately hide what was not requested and never force Visible on what was. The base class has just built this content and may have its own reasons to hide a part, for instance when a value does not apply to the customer. Setting Visible here would override that decision. Leaving a requested part untouched means the host gets whatever the base would have displayed, which is the least surprising meaning of asking for it. The cost is that a request is not a guarantee, and the comment in SetupContentView says as much.

The photo area stays out of the option. The header comment names it together with the other hidden parts, but bringing it back is probably a larger job, since the same comment says the app bar is kept collapsed and a photo would most likely sit there. Offering a flag for it without settling that layout would promise something the screen may not deliver. The header comment does need correcting, because its flat statement that the social profile and several customer fields are hidden stops being true once a host can keep them.

IsSectionRequested compares the masked value with the whole section instead of testing for non-zero. For the single-bit values used here the two forms agree, but the stricter one also gives the right answer if somebody later asks about a combination. The enum carries explicit numbers because they travel through saved arguments; a renumbering could make a restored screen show the wrong part, so its summary asks for them to stay as they are. I write the attribute as System.Flags in full, which avoids adding a broad import for a single use.

A test should pin the default first: a fragment from NewInstance() ends content setup with all six views Gone. Next, each single flag should leave only its own part untouched, with SocialProfile covering both the body and the header. A combination such as the one worth 17 is worth a case too, and so is a round trip in which a second fragment, made with the plain constructor, is given the first one's Arguments and reaches the same result.

What still has to be checked on a device is how the shown parts look. The social views have presumably been built and then hidden on this screen all along, so their spacing and styling may want a glance the first time a host switches them on. That does not affect the hosts that exist now, because neither passes a section, and it does not change how the option works.

@@ -1,7 +1,8 @@
 /*
  * The signed-in user's own profile screen in the course app. It resolves its services through the
- * Locator, hides the photo, social profile and several customer fields, and keeps the app bar
- * collapsed and undraggable. The action button opens account editing. A profile update sets the
+ * Locator, hides the photo, and keeps the app bar collapsed and undraggable. The social profile
+ * and several customer fields are hidden too, unless the host asks for them when it creates the
+ * fragment. The action button opens account editing. A profile update sets the
  * host activity's result to Ok. Profile-owner analytics are reported whenever the screen starts or
  * becomes visible to the user. Styling happens in two stages: once when the view is created, and
  * again after the social profile arrives.
@@ -37,6 +38,21 @@
         private Toolbar toolbar;
         private CollapsingToolbarLayout collapsingT;
 
+        // The arguments entry that carries the requested sections, stored as an int.
+        private const string VisibleSectionsKey = "visibleSections";
+
+        /// <summary>
+        /// The sections the host asked for. They are read from the arguments, because Android hands
+        /// those back when it recreates the fragment. Without arguments, no section is requested.
+        /// </summary>
+        private PersonalProfileSections VisibleSections =>
+            (PersonalProfileSections)(Arguments?.GetInt(VisibleSectionsKey) ?? 0);
+
+        private bool IsSectionRequested(PersonalProfileSections section)
+        {
+            return (VisibleSections & section) == section;
+        }
+
         /// <summary>
         /// Each property asks the Locator on every read; nothing is cached in this class.
         /// </summary>
@@ -56,6 +72,20 @@
         public static PersonalProfileFragment NewInstance()
         {
             return new PersonalProfileFragment();
+        }
+
+        /// <summary>
+        /// Creates the screen without hiding the given sections. Combine several with the | operator.
+        /// </summary>
+        public static PersonalProfileFragment NewInstance(PersonalProfileSections visibleSections)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(VisibleSectionsKey, (int)visibleSections);
+
+            return new PersonalProfileFragment
+            {
+                Arguments = arguments
+            };
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -247,12 +277,29 @@
             // Hiding runs after the base builds the content, because that is when the
             // CustomerProfileView and social views exist.
             base.SetupContentView(view, container);
-            CustomerProfileView.GenderFieldLayout.Visibility = ViewStates.Gone;
-            CustomerProfileView.DateOfBirthFieldLayout.Visibility = ViewStates.Gone;
-            CustomerProfileView.GolfHandicapFieldLayout.Visibility = ViewStates.Gone;
-            CustomerProfileView.UsernameFieldLayout.Visibility = ViewStates.Gone;
-            SocialProfileView.Visibility = ViewStates.Gone;
-            SocialProfileHeaderView.Visibility = ViewStates.Gone;
+            // Only sections the host did not ask for are hidden. A requested one keeps whatever
+            // visibility the base gave it.
+            if (!IsSectionRequested(PersonalProfileSections.Gender))
+            {
+                CustomerProfileView.GenderFieldLayout.Visibility = ViewStates.Gone;
+            }
+            if (!IsSectionRequested(PersonalProfileSections.DateOfBirth))
+            {
+                CustomerProfileView.DateOfBirthFieldLayout.Visibility = ViewStates.Gone;
+            }
+            if (!IsSectionRequested(PersonalProfileSections.GolfHandicap))
+            {
+                CustomerProfileView.GolfHandicapFieldLayout.Visibility = ViewStates.Gone;
+            }
+            if (!IsSectionRequested(PersonalProfileSections.Username))
+            {
+                CustomerProfileView.UsernameFieldLayout.Visibility = ViewStates.Gone;
+            }
+            if (!IsSectionRequested(PersonalProfileSections.SocialProfile))
+            {
+                SocialProfileView.Visibility = ViewStates.Gone;
+                SocialProfileHeaderView.Visibility = ViewStates.Gone;
+            }
         }
         protected override void OnAppBayLayoutOffsetChanged(object sender, AppBarLayout.OffsetChangedEventArgs e)
         {
@@ -264,6 +311,32 @@
                 scrollRange = app_bar.TotalScrollRange;
             }
         }
+    }
+
+    /// <summary>
+    /// The parts of the personal profile that are hidden unless the host asks for them. The numbers
+    /// travel in the fragment's saved arguments, so existing values must not be renumbered.
+    /// </summary>
+    [System.Flags]
+    public enum PersonalProfileSections
+    {
+        /// <summary>
+        /// Every optional section is hidden, as with the parameterless NewInstance.
+        /// </summary>
+        None = 0,
+
+        Gender = 1,
+
+        DateOfBirth = 2,
+
+        GolfHandicap = 4,
+
+        Username = 8,
+
+        /// <summary>
+        /// The social profile together with its header.
+        /// </summary>
+        SocialProfile = 16
     }
 
     /// <summary>
